LevenbergMarquardt2D puts no limit on how far one iteration may move the variables. When the Jacobian is nearly singular, or the start guess is poor, the trial point can land far outside the range where the function makes sense. Raising the damping only shortens steps indirectly.

Add a MaxStep setting with two positive entries, the largest change allowed for each variable per proposed step, working with and without damping. A step that is too long should keep its direction. Wrong length or non-positive entries should raise ArgumentException. With nothing set, results must stay as they are.

The solver computes stepProposal from the 2x2 system, takes its norm into nStep, and then asks only whether that norm is finite. Any finite step passes, however long. If the determinant in the solve is close to zero, the step can be thousands of times larger than anything the function is meant to see, and the trial evaluation happens there.

The existing knob nearest to this is _lambdaScaling, which multiplies lambda on the diagonal of JTJ. It makes steps shorter in one direction, but by an amount that depends on the current Jacobian and on lambda, so a caller cannot translate "never move this variable by more than 5" into a scaling value. It also does nothing when the plain Newton step is used, because lambda plays no part there. A direct limit on the step covers both modes, since both go through the same solve.

I want one limit per variable and not one limit on the norm. The two unknowns may well have different units, and the lambda scaling already treats them separately. The setting therefore has the same shape: an array of length 2, copied into a private array. The default is positive infinity in both entries, so the comparison against the limit never succeeds for a finite step and nothing changes for callers who leave it alone.

When a limit is exceeded I could clip each component on its own, or scale the whole step. Clipping turns the step, and a turned step need not reduce the residual at all. Scaling both components by the smallest ratio keeps the direction that was solved for. Take a solved step of (-10, 4) with limits of 1 and infinity: today the trial moves by (-10, 4), and with the limit the factor is 0.1 and the trial moves by (-1, 0.4). Clipping would have given (-1, 4), which is a different direction.

Shortening the step is not enough by itself, because two later calculations assume the full step. The first is the Broyden update, whose alpha is one over the squared step length. In the same example nStep squared is 116, while the step actually taken has squared length 1.16. Dividing by 116 would make the correction a hundred times too small, and the updated Jacobian would no longer map the step onto the observed change in f, which is exactly what the comment above it promises. So alpha has to use the length of the step taken.

I could overwrite nStep with the shortened length, which would fix alpha without touching it. I prefer to leave nStep as the length of the solved step. The step-size convergence test reads it, and a step that is short only because the caller capped it says nothing about being near a solution. Keeping the factor as a separate local, stepFactor, lets the Broyden line multiply the two and leaves nStep meaning what it means now.

The second calculation is the predicted reduction jTgxr. The expression s'(lambda*s - g) holds only when s solves the damped system. If s is t times that solution, substituting it into the same quadratic model gives s'(lambda*s - (2 - t)*g). With t equal to 1 this collapses to the present expression, and since 2 - 1 is exactly 1 the floating-point result is identical too.

The numbers show why this matters. Let J be the identity, f be (10, 0) and lambda be negligible, so the gradient is (10, 0) and the solved step is (-10, 0). With a limit of 1 the step is (-1, 0) and the squared residual goes from 100 to 81, a reduction of 19. The uncorrected formula predicts 10, as if the model had been beaten almost twofold, while the corrected one predicts 19, which is exactly right for a linear function. Suppose instead a curved function only gave a reduction of 9.5. The old prediction makes upd about 0.27 with LambdaUpdateFactor at 1, so lambda drops sharply, whereas the corrected one makes upd equal to 1 and leaves lambda alone, as a half-as-good-as-predicted step deserves.

Non-finite steps need care. Scaling an infinite component by a finite limit over infinity gives zero times infinity, which is NaN, and that could then leak into the lambda update. So I apply the limit only after the finiteness check has passed. A non-finite step stays as it is and is handled as a failed step just as before, with stepFactor at its initial 1.

For validation, an entry of zero would freeze the whole step, because the common factor becomes zero, and a negative entry has no sensible reading. LambdaScaling takes absolute values, but here I would rather raise an ArgumentException, since a negative maximum is most likely a mistake. Writing the check as "not greater than zero" also rejects NaN. The getter hands back the internal array, matching LambdaScaling, so writing single entries through it skips the check; I accept that for consistency.

The limit concerns the proposed step. If the line search is switched on it starts from that step, and whether it may extend it probably depends on how it treats the factor of 1 passed to it, which still has to be checked. The property comment should therefore say that the limit applies before the line search. A tight limit also means more iterations from a distant start, so callers probably need to raise the iteration limit along with it.

A test should record the points at which the function is evaluated. With f(x) = x, an identity Jacobian supplied, the undamped mode and a start at (10, 0), the first trial is (0, 0) today; with limits of 1 it should be (9, 0), followed by steps of 1 down to the root, compared with a small rounding tolerance. A second case with a limit on one variable only should confirm that the direction is kept, a third should run an estimated Jacobian so that the Broyden path is covered, and a last one should check the rejected arrays and that infinite limits reproduce the default run exactly.

@@ -56,6 +56,12 @@
         /// the corresponding entry in this array.
         /// </summary>
         private readonly double[] _lambdaScaling = new double[2] { 1, 1 };
+
+        /// <summary>
+        /// Largest allowed change of each variable in one proposed step.
+        /// Infinity means that the variable is not limited.
+        /// </summary>
+        private readonly double[] _maxStep = new double[2] { double.PositiveInfinity, double.PositiveInfinity };
 
         /// <summary>
         /// Constructor (allows to calculate jacobian internally as well).
@@ -166,6 +172,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest allowed change of each variable in one proposed step.
+        /// Must contain two positive entries (2 variables). Use double.PositiveInfinity for a variable without limit.
+        /// A step exceeding a limit is shortened as a whole, such that its direction is kept.
+        /// The limit applies to the proposed step, before any line search.
+        /// Default = infinity for both variables.
+        /// </summary>
+        public double[] MaxStep
+        {
+            get { return _maxStep; }
+            set
+            {
+                if (value.Length != 2)
+                    throw new ArgumentException("Length must be 2");
+                // A limit of zero would stop both variables from moving. Written this way, the
+                // test also rejects NaN.
+                if (!(value[0] > 0) || !(value[1] > 0))
+                    throw new ArgumentException("Entries must be positive");
+                value.CopyTo(_maxStep, 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the solution should be updated by line search procedure.
         /// </summary>
         public bool UseLineSearch { get; set; }
@@ -370,6 +398,9 @@
                 // 0, to reseed it.
                 double invSum00 = -1;
                 double invSum11 = -1;
+                // The fraction of the solved step that is actually taken. It is below 1 only when
+                // MaxStep has shortened the step.
+                double stepFactor = 1;
                 if (resjTgOk)
                 {
                     // Check for convergence on gradient
@@ -396,6 +427,10 @@
                     stepProposal[1] = -(inv10 * grad[0] + invSum11 * grad[1]);
                     nStep = Util.Norm2(stepProposal);
                     resjTgOk = !(double.IsInfinity(nStep) || double.IsNaN(nStep));
+                    // nStep keeps the length of the solved step, so that a step which is short
+                    // only because of MaxStep is not mistaken for convergence.
+                    if (resjTgOk)
+                        stepFactor = LimitStep(stepProposal);
                 }
 
                 if (resjTgOk)
@@ -438,7 +473,9 @@
                         // This is a rank-one secant update: J += (f(x+s) - f(x) - J*s) * s' /
                         // |s|^2. Afterwards the new J maps s exactly onto the observed change in
                         // f.
-                        double alpha = 1 / (nStep * nStep);
+                        // Here |s| is the length of the step taken, after any shortening.
+                        double sLength = nStep * stepFactor;
+                        double alpha = 1 / (sLength * sLength);
                         jac[0] = jac[0] + (b[0] - g[0] - ds00) * alpha * stepProposal[0];
                         jac[1] = jac[1] + (b[1] - g[1] - ds10) * alpha * stepProposal[0];
                         jac[2] = jac[2] + (b[0] - g[0] - ds00) * alpha * stepProposal[1];
@@ -449,9 +486,12 @@
                 // Update Marquardt lambda parameter
                 if (UseLm)
                 {
-                    // This is the predicted reduction of the quadratic model, s'(lambda*s - g).
+                    // This is the predicted reduction of the quadratic model. For a step s that is
+                    // the fraction t of the solved step it is s'(lambda*s - (2-t)*g), which for
+                    // the full step (t = 1) is s'(lambda*s - g).
                     // The gain ratio 2*reduction/jTgxr compares it with the actual reduction.
-                    double jTgxr = stepProposal[0] * (lambda * stepProposal[0] - grad[0]) + stepProposal[1] * (lambda * stepProposal[1] - grad[1]);
+                    double gFactor = 2 - stepFactor;
+                    double jTgxr = stepProposal[0] * (lambda * stepProposal[0] - gFactor * grad[0]) + stepProposal[1] * (lambda * stepProposal[1] - gFactor * grad[1]);
                     double reduction = a_norm_prev - ergn;  // f(x)-f(x+Delta x)
                     if (jTgxr > 0 && reduction > 0)
                     {
@@ -544,6 +584,29 @@
             return res;
         }
 
+        /// <summary>
+        /// Shortens the step such that no variable changes by more than its entry in MaxStep.
+        /// Both components are scaled by the same factor, which keeps the direction of the step.
+        /// </summary>
+        /// <param name="step">Step to limit, must be finite. Will receive the shortened step</param>
+        /// <returns>The factor applied to the step, 1 if the step is within the limits</returns>
+        private double LimitStep(double[] step)
+        {
+            double factor = 1;
+            for (int i = 0; i < 2; i++)
+            {
+                double size = Math.Abs(step[i]);
+                if (size > _maxStep[i])
+                    factor = Math.Min(factor, _maxStep[i] / size);
+            }
+            if (factor < 1)
+            {
+                step[0] *= factor;
+                step[1] *= factor;
+            }
+            return factor;
+        }
+
         private void Store(double[] x)
         {
             if (StoreIterations)
